Once the retail-order query tab shows a result, there is no way to bring it up to date. The user has to enter the same search again and then hunt for the order they were on. Let users repeat the search that produced the current list, with F5 anywhere on the page or from the right-click row menu, and come back to the same order. If that order is gone, stay near its old position. A failed search must leave the list, and what F5 repeats, as they were. Before the first successful search, F5 should behave as it does today.

QueryData is where every search on this page ends up binding its result. It receives an OrderCondition, sends it through SaleManager.QueryRetailOrder, and on success deserializes the response into a BindingList of RetailOrderQueryInfo that becomes the grid's DataSource. After that the method returns and the condition is forgotten. The page holds the rows but not the question that produced them, so repeating that question means composing it again.

That matters because retail orders keep arriving while the tab is open. Someone who searches, opens an order and returns to the list wants to know what has changed since, and has to rebuild the search to find out. Even then the whole DataSource is replaced by a new list, and nothing in QueryData remembers which order had the focus, so the user's place in a long list is probably lost as well.

The first decision is what a refresh repeats. I could simply run the quick search again, but the inputs on the page may have been altered since the last search, and a search made through the search dialog probably never touched them. A refresh should bring the displayed list up to date, not start a different search. So I keep the OrderCondition itself in a lastCondition field, which works the same whichever path supplied it.

The second decision is when to remember it. QueryData returns early when the response has not succeeded, and the old DataSource stays in place. If I stored the condition on entry, a failed search for a second store would leave the first store's rows on screen while F5 asked about the second. Storing it after the DataSource assignment keeps the two in step: lastCondition always belongs to the list the user is looking at.

QueryData also has to tell its caller whether a new list was bound, because there is no point in moving the focus after a failure. I change its return type from void to bool, with false in the failure branch and true at the end. The method is private, and a caller that ignores the result still compiles, so the ordinary searches need no change.

For the place in the list, RefreshQuery reads the focused RetailOrderQueryInfo and its row handle before the search runs. Afterwards RestoreFocusedRow looks for the same Id in the new list. The handle alone would be the wrong key: one new order sorted above the old one shifts every handle by one, and the focus would silently land on a neighbour. Id probably identifies one order per row; should two rows share it, the first is chosen.

The position in the bound list is not the position on screen once the user sorts or filters the grid. I therefore pass the list index through gridView1.GetRowHandle instead of using it as a handle. If the order has left the result, or the grid's filter hides it, there is no valid handle, and I fall back to the old position, limited to the rows that exist. The limit has a lower bound of zero too, since group rows have negative handles.

Take an unsorted grid showing Ids 11, 12 and 13, with 13 focused at handle 2. If the same search now returns 14, 11, 12 and 13, the index of 13 is 3 and the focus goes to handle 3, still on order 13. If it returns only 11 and 12, the index is -1, the fallback is the smaller of 2 and 1, and the focus rests on order 12. Under the present lines neither refresh can happen, because the condition no longer exists once QueryData has returned.

An empty result needs care. When the refreshed list has no rows, DataRowCount is 0 and there is nothing to focus, so RestoreFocusedRow stops there. The condition is still remembered, because an empty list is a successful answer. A user waiting for the first order of the day can press F5 on an empty grid and see it appear, and since no row was focused beforehand, the refresh leaves the focus to the grid.

For the key I override ProcessCmdKey on the page instead of handling it in a grid event. A key handler on the grid only fires while the grid has the focus, whereas the user may well still be in one of the search inputs. Command keys travel from the focused control up through its parents, so the page sees F5 in both cases. It consumes the key only when lastCondition is set; before that it hands over to the base implementation, as happens now without the override.

A shortcut nobody can see is easily missed, so the row menu gets an entry as well. popupMenu2 already appears on a right-click on a row or cell, and I add a button item to it from the constructor, after CreateColumns and before GetSystemData. By then InitializeComponent has run, so the menu and its manager should exist. The comment in the mouse handler calls it the copy-code menu, which would no longer be the whole truth, so it is reworded along with the header comment.

Errors follow two routes. A response that did not succeed shows its message inside QueryData, and the refresh stops with rows and focus untouched. An exception is caught in RefreshQuery, which ignores ObjectDisposedException and gives everything else to PellelorExceptionHelper with the Notice type, rethrowing only when told to. The search is a synchronous call like the one it repeats, so holding F5 down can run it several times in a row; I accept that rather than add timing state.

One assumption has to be checked: that QueryRetailOrder does not alter the OrderCondition it is given. Probably it only serializes it, but the same instance is now sent more than once, so a manager that changed its contents would distort later refreshes. For outside code little changes. The sale menu registers the page by its type and a test builds it with the parameterless constructor; that constructor keeps its signature and merely sets up one more menu item.

A test should pin that a refresh sends the condition of the last successful search, including after a later search has failed. It should cover the three focus outcomes: the order moved, the order gone with rows remaining, and an empty list. A sorted grid deserves its own case, because that is where a list index and a row handle part ways. Finally, F5 on a freshly built page should send no search and should not be swallowed by the page.

@@ -5,7 +5,8 @@
  * and bind the returned BindingList<RetailOrderQueryInfo> to gridControl1. A change in grid row
  * count re-enables the toolbar items, each combined with its permission flag. The focused row
  * feeds opening the original order, opening its voucher and copying its code. The Columns layout
- * is shared by CreateColumns and the view-settings dialog.
+ * is shared by CreateColumns and the view-settings dialog. The condition of the last successful
+ * query is kept, so F5 or the row menu can run it again and return to the same order.
  */
 using Pellelor.Business.Common;
 using Pellelor.Business.Financial;
@@ -31,6 +32,12 @@
 {
     public partial class RetailOrderQueryPage : Controls.PellelorControls.Pages.TabPage
     {
+        /// <summary>
+        /// 当前列表对应的查询条件
+        /// </summary>
+        // Always belongs to the rows shown in the grid. It stays null until a query succeeds.
+        private OrderCondition lastCondition;
+
         public RetailOrderQueryPage()
         {
             // Must run first, because every SetStyle call and handler hookup below uses controls
@@ -48,6 +55,9 @@
 
             //冻结与列顺序调整
             CreateColumns();
+
+            //行菜单增加刷新
+            CreateRefreshMenu();
 
             //获取系统信息
             GetSystemData();
@@ -174,22 +184,27 @@
         /// <summary>
         /// 检索数据
         /// </summary>
-        private void QueryData(OrderCondition condition)
+        private bool QueryData(OrderCondition condition)
         {
             //服务端获取检索结果
             PellelorResponse jr = new SaleManager().QueryRetailOrder(condition);
 
             // On failure the old DataSource is left in place, so the grid keeps showing the
-            // previous results.
+            // previous results. lastCondition is left alone too, because it describes those rows.
             if (!jr.Succeed)
             {
                 jr.showMessage();
-                return;
+                return false;
             }
 
             // bitPrint_ItemClick casts DataSource back to exactly this BindingList type. When the
             // new list changes the row count, gridView1_RowCountChanged refreshes the toolbar.
             gridControl1.DataSource = jr.Value.deserializeObject<BindingList<RetailOrderQueryInfo>>();
+
+            //记录查询条件，供刷新使用
+            lastCondition = condition;
+
+            return true;
         }
 
         #region 数据查询
@@ -557,7 +572,7 @@
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a right-click landing on a row or cell shows popupMenu2, the copy-code menu, at
+            // Only a right-click landing on a row or cell shows popupMenu2 (copy code, refresh) at
             // the cursor. Other right-clicks show nothing.
             if (e.Button == MouseButtons.Right)
             {
@@ -603,6 +618,91 @@
                     OpenRetailOrder(store.Id);
                 }
             }
+        }
+
+        #endregion
+
+
+        #region 刷新
+
+        /// <summary>
+        /// 行菜单增加刷新项
+        /// </summary>
+        private void CreateRefreshMenu()
+        {
+            var menuRefresh = new DevExpress.XtraBars.BarButtonItem(popupMenu2.Manager, "刷新 (F5)");
+
+            menuRefresh.ItemClick += menuRefresh_ItemClick;
+            popupMenu2.AddItem(menuRefresh);
+        }
+
+        private void menuRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RefreshQuery();
+        }
+
+        /// <summary>
+        /// F5刷新
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled on the page, so F5 also works while a quick-query input has the focus.
+            // Without an earlier result there is nothing to repeat and the key passes through.
+            if (keyData == Keys.F5 && lastCondition != null)
+            {
+                RefreshQuery();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按当前列表的查询条件重新查询
+        /// </summary>
+        private void RefreshQuery()
+        {
+            if (lastCondition == null) { return; }
+
+            try
+            {
+                // Read before the query, because binding the new list moves the focus.
+                RetailOrderQueryInfo focused = gridView1.GetFocusedRow() as RetailOrderQueryInfo;
+                int rowHandle = gridView1.FocusedRowHandle;
+
+                if (QueryData(lastCondition) && focused != null)
+                {
+                    RestoreFocusedRow(focused.Id, rowHandle);
+                }
+            }
+            catch (System.ObjectDisposedException) { }
+            catch (Exception ex)
+            {
+                if (PellelorExceptionHelper.HandleException(ex, PellelorExceptionType.Notice)) { throw; }
+            }
+        }
+
+        /// <summary>
+        /// 恢复焦点行
+        /// </summary>
+        private void RestoreFocusedRow(long orderId, int oldHandle)
+        {
+            var orders = gridControl1.DataSource as BindingList<RetailOrderQueryInfo>;
+
+            if (orders == null || gridView1.DataRowCount == 0) { return; }
+
+            // The list index is converted to a row handle, since sorting and filtering make the
+            // two differ.
+            int index = orders.ToList().FindIndex(x => x.Id == orderId);
+            int rowHandle = index < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView1.GetRowHandle(index);
+
+            // The order is gone or filtered out: stay as close to the old position as possible.
+            if (!gridView1.IsValidRowHandle(rowHandle))
+            {
+                rowHandle = Math.Max(0, Math.Min(oldHandle, gridView1.DataRowCount - 1));
+            }
+
+            gridView1.FocusedRowHandle = rowHandle;
         }
 
         #endregion
